Calculation details can be asked for, either for one calculation type or all together, but nothing can store them, so both loads always answer null and the details of a finished calculation are lost. We want to save the details of one calculation type for a given database and get them back later through the two existing loads. Saving one type must leave the others intact, and the caller must be told when the save is refused because its inputs are unusable. Where nothing has been saved, both loads must keep answering null.

Charger_Liste_Complete_Details_Calcul and Charger_Details_Calcul both consist of a single return null. Neither looks at the path, the database name or _type_de_calcul, and the header comment says as much for every list-returning method. The cause is not a faulty query: there is no counterpart that stores a C_Z_DPE_2012_Calcul_Details list, so the loads have nothing to read. The need is therefore one saving method plus two loads that understand what it wrote.

The imports offer two directions, MySql.Data.MySqlClient and Newtonsoft.Json. Writing to a table would mean inventing a table and column names that nothing here confirms, and a wrong guess would only fail at run time. JSON needs no schema, and the methods already receive a path and a name that can locate a file. So I keep the details in a JSON file inside the folder given by chemin_base_de_donnee, named after base_de_donnee. That the path is a folder on disk is probably so, but it still has to be checked against what callers pass; if it is not one, the save answers false and the loads keep answering null.

I use one file per database, holding a dictionary from calculation type to list, rather than one file per type. The type is free text and could contain characters that a file name refuses, whereas any non-null string works as a dictionary key. It also makes the complete load simple: it walks the values and joins them, with no folder to scan. The price is that each save reads the file, replaces one entry and writes everything again, which seems acceptable for lists of this kind.

Take the path C:\dpe, the name maison and the type chauffage. Today Charger_Details_Calcul gives null whatever happened before. With the new lines, saving two items under chauffage writes C:\dpe\maison_details_calcul.json and returns true; loading chauffage then gives a list of two items, and loading ventilation still gives null. If three items are then saved under ventilation, the complete load gives five, and saving chauffage again with one item brings that to four, because the entry is replaced and not appended to.

The null answer matters, since existing callers have only ever received null from these loads. A missing file gives null from both, and so does a type absent from the file. A null _type_de_calcul would make the dictionary lookup throw, so I test for it and still return null. An empty list that was saved comes back as an empty list, which usefully separates a calculation without details from one never saved.

I build the file path by plain concatenation instead of Path.Combine, because Path.Combine throws on a null part, and on some runtimes on invalid characters, where today's loads quietly return null. File.Exists simply answers false for such paths. On the saving side, Directory.Exists is false for a null, empty or unknown folder, so the method returns false before writing anything. A null type or a null list gets the same answer, which also means the complete load never has to join a null list that this method stored.

Real disk or parsing failures are left to surface as exceptions. Returning null for a damaged file would make it look as if nothing had been saved, and the next save would then overwrite the other types. One point to verify is that C_Z_DPE_2012_Calcul_Details survives a round trip through Newtonsoft.Json: by default only public members are written, and a reference loop would make serialization throw.

The header comment has to follow, because it claims that every list method returns null, that no argument is read and that call order is irrelevant; the last is no longer true between a save and a load. Tests should pin the round trip for one type, the preservation of a second type, replacement on a repeated save, null from both loads in an empty folder, and false with no file created for a missing folder, a null type or a null list.

@@ -1,10 +1,13 @@
 /*
- * Static load and save methods keyed by a database path and a database name. The two bool loaders
- * always return true, every list-returning method returns null rather than an empty list, and the
- * two void methods return with no effect. No argument is read and no state is shared between
- * calls, so the order of calls does not matter.
+ * Static load and save methods keyed by a database path and a database name. Calculation details
+ * are kept in a JSON file in the database folder: Sauvegarder_Details_Calcul writes it, and
+ * Charger_Details_Calcul and Charger_Liste_Complete_Details_Calcul read it, returning null when
+ * nothing has been saved. The other methods read no argument: the two bool loaders always return
+ * true, the other list-returning methods return null rather than an empty list, and the two void
+ * methods return with no effect.
  */
 using System.Collections.Generic;
+using System.IO;
 using MySql.Data.MySqlClient;
 using System.Windows;
 using System.Windows.Forms;
@@ -51,11 +54,21 @@
         }
         public static List<C_Z_DPE_2012_Calcul_Details> Charger_Liste_Complete_Details_Calcul(string chemin_base_de_donnee, string base_de_donnee)
         {
-            return null;
+            Dictionary<string, List<C_Z_DPE_2012_Calcul_Details>> details_par_type = Lire_Details_Calcul(chemin_base_de_donnee, base_de_donnee);
+            if (details_par_type == null)
+                return null;
+            List<C_Z_DPE_2012_Calcul_Details> liste_complete = new List<C_Z_DPE_2012_Calcul_Details>();
+            foreach (List<C_Z_DPE_2012_Calcul_Details> details in details_par_type.Values)
+                liste_complete.AddRange(details);
+            return liste_complete;
         }
         public static List<C_Z_DPE_2012_Calcul_Details> Charger_Details_Calcul(string chemin_base_de_donnee, string base_de_donnee, string _type_de_calcul)
         {
-            return null;
+            Dictionary<string, List<C_Z_DPE_2012_Calcul_Details>> details_par_type = Lire_Details_Calcul(chemin_base_de_donnee, base_de_donnee);
+            List<C_Z_DPE_2012_Calcul_Details> details = null;
+            if (details_par_type != null && _type_de_calcul != null)
+                details_par_type.TryGetValue(_type_de_calcul, out details);
+            return details;
         }
         /// <summary>
         /// Returns null instead of a copy, and the list passed as _Details_Calcul is neither read
@@ -70,5 +83,29 @@
         /// </summary>
         public static void Sauvegarder_Dans_la_base_centrale_Txt_num_ademe2(string chemin_base_de_donnee, string base_de_donnee, string Txt_num_ademe2)
         { }
+        /// <summary>
+        /// Replaces the saved details of one type and keeps those of the other types. Returns false,
+        /// with nothing written, when the folder does not exist or when the type or the list is null.
+        /// </summary>
+        public static bool Sauvegarder_Details_Calcul(string chemin_base_de_donnee, string base_de_donnee, string _type_de_calcul, List<C_Z_DPE_2012_Calcul_Details> _Details_Calcul)
+        {
+            if (_type_de_calcul == null || _Details_Calcul == null || !Directory.Exists(chemin_base_de_donnee))
+                return false;
+            Dictionary<string, List<C_Z_DPE_2012_Calcul_Details>> details_par_type = Lire_Details_Calcul(chemin_base_de_donnee, base_de_donnee) ?? new Dictionary<string, List<C_Z_DPE_2012_Calcul_Details>>();
+            details_par_type[_type_de_calcul] = _Details_Calcul;
+            File.WriteAllText(Chemin_Details_Calcul(chemin_base_de_donnee, base_de_donnee), JsonConvert.SerializeObject(details_par_type));
+            return true;
+        }
+        private static string Chemin_Details_Calcul(string chemin_base_de_donnee, string base_de_donnee)
+        {
+            return chemin_base_de_donnee + Path.DirectorySeparatorChar + base_de_donnee + "_details_calcul.json";
+        }
+        private static Dictionary<string, List<C_Z_DPE_2012_Calcul_Details>> Lire_Details_Calcul(string chemin_base_de_donnee, string base_de_donnee)
+        {
+            string chemin_fichier = Chemin_Details_Calcul(chemin_base_de_donnee, base_de_donnee);
+            if (!File.Exists(chemin_fichier))
+                return null;
+            return JsonConvert.DeserializeObject<Dictionary<string, List<C_Z_DPE_2012_Calcul_Details>>>(File.ReadAllText(chemin_fichier));
+        }
     }
 }
